When the default log outgrows its size limit, it is cut back to its most recent part. In a long session this throws away the start line and the machine details written at startup, so the log a user sends in no longer says which application, date or machine it came from.

After a cut, the log should still open with those details for the application doing the cutting, clearly marked as repeated, and only when they were really lost. If the details are too large to leave room for new lines, a short remark should replace them.

The trim reads the end of the file into sFromExFileContent, empties the file with SetLength (0), and then writes the kept text back followed by the new line. Nothing in that sequence asks what was in the part that is thrown away. Whatever stood at the front is simply gone.

What stands at the front of a session is its most useful part. InitLogger writes a start line that carries the date, the app name and the words "log started.", and then the whole SystemInfo text. Both are written when the session begins and not again unless somebody calls InitLogger once more, and even then only the start line is repeated. A session that logs enough to reach the limit therefore loses its own description, and those long sessions are probably the ones somebody wants to read.

Take a process that starts with InitLogger ("CF") at 09:00:00 on 2024.05.06. Its start line begins "2024.05.06 09:00:00 CF". Suppose the file passes the limit hours later and the kept text no longer reaches back that far. Under the present lines the file then begins with some ordinary line from the middle of the session, and neither that start line nor the machine details are anywhere in it.

With the new lines the same trim leaves a file that opens with "--- Log trimmed, session header repeated ---", then the 09:00:00 start line, then the SystemInfo text, then "--- End of session header ---", and only after that the kept tail. The markers matter, because without them a reader could take the repeated start line for a second launch of the program.

The simplest alternative is to call SystemInfo again at trim time. I decide against it. The call would run while the log is being rewritten, it queries the registry and hardware and is probably slow, and it would describe the machine as it is at that moment and not as it was at startup. Keeping the string that InitLogger has already produced costs some memory for the life of the process and gives back exactly what was written.

Another way is to read the front of the file as well as the end and preserve it. That would keep the first session in the file, which may be days old and belong to another application, while the session that matters starts somewhere in the middle. Remembering the text in the process that wrote it avoids having to search for it.

The header must not be repeated when it survives. If the session has only just started when the trim happens, its start line is still inside the kept tail, and a second copy would be noise. So HeaderCutByTrim looks for the start line in the tail with an ordinal search and returns an empty string when it is there. Since the details are written after the start line, finding that line means the details that follow it are in the tail too.

InitLogger can run more than once, and the later call brings a new app name. That gives two lines to remember: the first one, which the machine details belong to, and the latest one, which says what the application calls itself now. Each is checked separately. If the first is cut off and the latest is still in the tail, only the first and its details come back. If both are lost, both are repeated, with the latest after the details.

The moment at which the values are stored needs care. The header writes themselves can set off a trim when a new process opens a log that is already too large. If the start line were remembered before being written, that trim would repeat a header that has not yet appeared, and the real one would follow at once. I store the details and the first start line only after all the header writes are done, with the details going first, so that another thread that sees the start line finds its details as well. While the fields are empty nothing is repeated.

Size is the other risk. If the repeated header and the tail together came close to the limit, the next few lines would cause another trim, and so on. The helper therefore takes the room between Options.LOGGER_MAX_LOG_SIZE and the byte count of the tail, and repeats the details only if they fit in half of it. With a limit of 1,500,000 bytes and a tail of 500,000, the room is 1,000,000, so details of 400,000 bytes come back, while details of 600,000 are replaced by "[system info is too long to repeat]". The start line is repeated in both cases.

I ask for the header only after SetLength (0) has succeeded. If reading the tail or emptying the file throws, control goes to the catch block and the header is not added, so a failed trim does not grow the file any further. Because the header is put in front of sFromExFileContent, the existing check and WriteLine carry it, and the order of tail, trim error and new line stays as it is.

There is a limit I accept. The Configurator starts the logger as "CF" and the Word add-in as "AI", and they probably write to the same default log. Only the process that performs the trim knows its own header, so the other one's start line can still be lost until that process trims the file itself. Sharing the header between processes would need a separate stored file, which is far more than this need justifies.

For callers little changes. InitLogger keeps its signature, its return value and the order of its writes, and SystemInfo is still called once on the first start. What does differ is the text of a default log after a trim, which can now begin with the marked block. Anything that reads the log back as plain text should take that without trouble, though a reader that expects only ordinary lines would have to skip it.

A test should start the logger, write enough lines to pass the limit, and check that the file opens with the marker, followed by the start line and the details, and that the last written line is still at the end. A second trim should leave one repeated block and not two. Another case should start the logger over a log that is already too large and confirm that the header appears once without markers. A case with a second InitLogger call under another name should show both start lines after a trim that has removed both.

@@ -4,7 +4,8 @@
  * logger: it creates a named mutex, finds the default log path under the user's application-data
  * folder and writes a header that includes that dump. After that, each line is formatted and then
  * written under the mutex through one StreamWriter that is kept open. In non-debug mode, a file
- * that has grown past the size limit is cut back to its tail. OutputEnterLeave and
+ * that has grown past the size limit is cut back to its tail, and the start line and the machine
+ * dump of the running session are put back on top if the cut has removed them. OutputEnterLeave and
  * CheckRecursEnter are disposable scopes: the first logs matching enter and leave lines and
  * indents the lines between them, and the second counts nested entries into a block through an
  * IRecursCnt and logs any re-entry.
@@ -69,6 +70,21 @@
         /// leave lines can be matched in the log.
         /// </summary>
         static int m_iCallNumb = 0;
+        /// <summary>
+        /// Start line written by the first InitLogger call. It stays empty until the whole header
+        /// is in the log, so a trim caused by the header writes themselves repeats nothing.
+        /// </summary>
+        static string m_sFirstStart = String.Empty;
+        /// <summary>
+        /// SystemInfo text written after m_sFirstStart, kept so that a trim can put it back without
+        /// collecting it again.
+        /// </summary>
+        static string m_sSystemInfo = String.Empty;
+        /// <summary>
+        /// Start line written by the latest InitLogger call; the same as m_sFirstStart while there
+        /// was only one call.
+        /// </summary>
+        static string m_sLastStart = String.Empty;
 
         //-----------------------------------------------------------------------------------------------------------------------------------------------
         public static EZ_Std.WaitAndReleaseMutex LogSynchronizer ()
@@ -232,6 +248,9 @@
                             // throws, the file is left as it is and the error text is written
                             // instead.
                             m_LogStrmWr.BaseStream.SetLength (0);
+                            // Done only after the file is really empty, so a failed trim does not
+                            // add a repeated header to a file that still has everything.
+                            sFromExFileContent = HeaderCutByTrim (sFromExFileContent) + sFromExFileContent;
                         }
                         catch (Exception e)
                         {
@@ -242,8 +261,8 @@
                     // the current end before each write. This also brings it back to zero after
                     // SetLength(0).
                     m_LogStrmWr.BaseStream.Seek (0, SeekOrigin.End);
-                    // After a trim, the kept tail is written back first, then any trim error, then
-                    // the new line, which keeps the log in time order.
+                    // After a trim, the kept tail is written back first, preceded by the session
+                    // header if the trim has cut it off, then any trim error, then the new line.
                     if (sFromExFileContent.Length != 0)
                         m_LogStrmWr.WriteLine (sFromExFileContent);
                     if (sErrMessIfTruncHasFailed.Length != 0)
@@ -258,6 +277,45 @@
             }
         }
         //.............................................................................................................................................
+        static string HeaderCutByTrim (string sKeptTail)
+        {
+            // Returns the marked block to be placed above the kept tail, or an empty string if the
+            // tail still holds the header of this session. Only this process's own header is known
+            // here; headers of other processes that share the log are not restored.
+            bool bFirstCut = IsCutByTrim (m_sFirstStart, sKeptTail);
+            bool bLastCut = m_sLastStart != m_sFirstStart && IsCutByTrim (m_sLastStart, sKeptTail);
+            if (!bFirstCut && !bLastCut)
+                return String.Empty;
+            StringBuilder sbHeader = new StringBuilder ();
+            sbHeader.AppendLine ("--- Log trimmed, session header repeated ---");
+            if (bFirstCut)
+            {
+                sbHeader.AppendLine (m_sFirstStart);
+                // The dump may take at most half of the room between the tail and the size limit.
+                // Otherwise the file would soon be over the limit again, and trims would follow
+                // one another.
+                long lRoom = (long) Options.LOGGER_MAX_LOG_SIZE - Encoding.Default.GetByteCount (sKeptTail);
+                if (Encoding.Default.GetByteCount (m_sSystemInfo) <= lRoom / 2)
+                    sbHeader.AppendLine (m_sSystemInfo);
+                else
+                    sbHeader.AppendLine ("[system info is too long to repeat]");
+            }
+            // A later InitLogger call has given the session another app name.
+            if (bLastCut)
+                sbHeader.AppendLine (m_sLastStart);
+            sbHeader.AppendLine ("--- End of session header ---");
+            return sbHeader.ToString ();
+        }
+        //.............................................................................................................................................
+        static bool IsCutByTrim (string sStartLine, string sKeptTail)
+        {
+            // An empty start line means that the header is not written yet, so nothing is lost.
+            // The SystemInfo dump follows the first start line, so if that line is in the tail,
+            // the dump is there too.
+            return sStartLine.Length != 0
+                && sKeptTail.IndexOf (sStartLine, StringComparison.Ordinal) < 0;
+        }
+        //.............................................................................................................................................
         public static void OutputExceptionPnt (Exception e, string PntName)
         {
             // Writes the fixed point name next to EZ_Std.FullExceptionDescr's text for the
@@ -284,7 +342,8 @@
         {
             // May be called more than once. The first successful call writes a separator, the
             // start line and the SystemInfo dump; later calls only replace the app name and write
-            // the start line.
+            // the start line. What was written is also remembered, so that a trim of the log can
+            // put it back.
             string sInitMess =
                 String.Format ("{0} {1} [{2}] log started.", DateTime.Now.ToString ("yyyy.MM.dd HH:mm:ss"), appName, "DCR2 Recording System");
             // The mutex is created once and kept. If creation throws, the error is reported and
@@ -315,8 +374,16 @@
                 GetHiddenLogFileName ();
                 OutputStringNoTime ("=============================");
                 OutputStringNoTime (sInitMess);
-                OutputStringNoTime (SystemInfo ());
-            }
+                string sSystemInfo = SystemInfo ();
+                OutputStringNoTime (sSystemInfo);
+                // Remembered only after the writes above: any of them may trim a log left too
+                // large by earlier sessions, and the header must not be repeated before it is
+                // written. The dump is set first, because HeaderCutByTrim uses it as soon as
+                // m_sFirstStart is not empty.
+                m_sSystemInfo = sSystemInfo;
+                m_sFirstStart = sInitMess;
+            }
+            m_sLastStart = sInitMess;
             return true;
         }
         //.............................................................................................................................................
